The explosion and section wrappers write whatever a caller assigns straight into the native parameter block. A BombType or AxisDirection number that names no member is stored as is. An axis member numbered below 3 becomes a negative native index. Negative frame or sample counts are written unchanged, and so are negative, NaN or infinite distances, scales and line widths. The native side then works with settings it cannot interpret. These setters should refuse such values with an argument-range error and leave the block unchanged. Every value that is valid today must still be accepted.

The explosion wrapper and the section wrapper hold a pointer into a parameter block owned by native code. Each property setter is a single store at a fixed offset, and nothing sits between the caller and the memory. CurBombStyle stores (int)value at offset 0. AxisType stores (int)value - 3 at offset 4. ExpDis and RadioScale store floats at 8 and 16. BombFrameNum stores an int at 12. In the section wrapper, LinWidth stores a double at 8 and SamplePntNum stores an int at 24. Whatever the managed caller passes is exactly what the native renderer later reads.

This is a real gap, not just a matter of style. C# enums do not limit the values they can hold, so (BombType)99 or (AxisDirection)42 compile and pass through the cast unchanged. The native code then receives a style or axis code it never defined. The AxisType mapping has a further problem. Because the stored value is value - 3, any member numbered below 3 gives a negative native axis index, and negative indices are almost certainly outside whatever table or switch the native side uses. The count fields have the same kind of flaw. A frame count or a sample point count is probably used to size buffers or bound loops, and a negative one is never meaningful. The floating sizes can hold NaN or infinity, and a negative explosion distance, scale or line width describes nothing real.

Here is a concrete case with the present lines. Assigning AxisType a member numbered 2 writes -1 at offset 4. Reading AxisType back returns (AxisDirection)(-1 + 3), which is member 2 again, so the round trip looks fine from managed code. The native side still holds -1. In the same way, ExpDis = -5f writes -5 at offset 8, the getter returns -5, and the bad value shows nowhere until the explosion is built. Under the new lines, both assignments throw ArgumentOutOfRangeException before any byte is written. Offset 4 and offset 8 keep their earlier contents, and the getters return those unchanged values.

I want the check in the setters, because that is the only point where a bad value enters the block. One alternative would be to clamp, turning a negative count into zero or forcing the axis into range. Clamping would hide a caller mistake and quietly change what was asked for, and a wrapper over native settings should not guess what the caller meant. Another alternative would be to validate in the getters and throw there. The getters only read what is already in the block, and that block may have been filled by native code with values I have no reason to reject. The CurBombStyle getter comment already says that an unmapped stored number comes back as that number. That remains true and I leave it alone. The fix covers writes only.

For the two enum properties I use Enum.IsDefined with the enum type and the incoming value. BombType is probably a plain list of styles rather than a flags enum, and that still has to be checked. If it were a flags enum, combined values would be reported as undefined and wrongly refused. AxisType needs one more condition beyond IsDefined, namely that (int)value is at least 3. That condition is exactly what keeps (int)value - 3 from going negative, and it follows directly from the arithmetic the setter already does. Members numbered 3 and above still store value - 3 as before, so a member numbered 5 still stores 2, as the getter comment says.

For the two floats in the explosion block I add one private static helper inside that class. It refuses NaN, either infinity and anything below zero, and both ExpDis and RadioScale call it before their store. Zero stays allowed. A zero distance or zero scale may be useless, but it is not malformed, and refusing it would reject values callers may legitimately pass today to switch something off. The helper is static and not unsafe, since it never touches the pointer. Both float setters share it because they apply the same rule.

BombFrameNum gets an inline check for a negative count, and so does SamplePntNum in the section wrapper. Zero is allowed for the same reason as above. LinWidth gets an inline test for NaN, infinity and negative values, written against double, since that field is a double. I do not add a helper to the section wrapper, because it has only one floating field and a helper for a single caller is more weight than it saves.

The exception in every case is ArgumentOutOfRangeException, built with the parameter name "value", the offending value and a short message. The parameter name matches the C# convention for property setters, and keeping the offending value in the exception makes the rejected input visible to whoever catches it. Everything needed comes from System, which the file already imports. Enum.IsDefined, float.IsNaN, float.IsInfinity, double.IsNaN and double.IsInfinity are all there, so no new using directive is required.

I leave ShowSection and SampleState unchanged. They are ints whose valid ranges I cannot derive from anything in front of me. They could be flags, modes or booleans stored as ints, and any rule I wrote would be a guess. The terrain analysis wrappers are out of scope as well. Their fields are coordinates, heights and tolerances, where negative values can be perfectly valid, as with negative longitudes or heights below sea level.

The measuring tools build the length and area wrappers and never go near these setters. The area wrapper has no setters at all, and the length wrapper exposes nothing but its handle. Those callers therefore behave exactly as they do today. Constructors, Dispose and the Handle property are also untouched, so ownership and lifetime stay as they are.

One subtlety concerns ordering inside each setter. The check must run completely before the store, so that a refused value leaves the block as it was. I write every setter as a guard followed by the single store, with nothing in between. No setter writes partially, because each one stores a single scalar at one offset.

There is also a behavioural change callers may notice, and I should be explicit about it. Code that used to push an undefined enum, a negative count or a NaN size into the block and carry on will now get an exception at the assignment. That is the purpose of the change. Every value that maps to a real native setting still goes through exactly as before.

A test should pin down both sides of the boundary on a block allocated just for the test. For AxisType, a member numbered 3 should store 0 at offset 4, and a member numbered below 3, if the enum has one, should throw and leave offset 4 unchanged. A number such as 1000 cast to AxisDirection should also throw. ExpDis should accept 0 and 1.5 and refuse -0.1, NaN and positive infinity, and RadioScale should follow the same rule. BombFrameNum and SamplePntNum should accept 0 and refuse -1. LinWidth should accept 0 and 2.0 and refuse -1.0 and NaN. CurBombStyle should accept every defined member and refuse an out-of-range cast value.

Each test should also read the raw bytes after a refused assignment and confirm the earlier value survives. That check is what shows the refusal happens before the write and not after it. I would also keep one test in which native-style data with an undefined style number is placed in the block directly and read back through the getter. It should still return the raw number, which confirms that reading behaviour is unchanged.

@@ -454,6 +454,16 @@
             m_bfree = false;
         }
 
+        /// <summary>
+        /// Refuses a float that cannot describe a distance or a scale: NaN, either infinity, or a
+        /// number below zero. Zero is accepted.
+        /// </summary>
+        private static void CheckSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number that is not negative.");
+        }
+
         private unsafe void FreeNative()
         {
             if (m_native != null && m_bfree)
@@ -500,7 +510,14 @@
                 BombType result = (BombType)(*(int*)m_native);
                 return result;
             }
-            set { *(int*)m_native = (int)value; }
+            set
+            {
+                // Only named members are stored. An undefined number would reach the native side
+                // as a style it does not know, so it is refused and the block keeps its old value.
+                if (!Enum.IsDefined(typeof(BombType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined BombType member.");
+                *(int*)m_native = (int)value;
+            }
         }
 
         public unsafe AxisDirection AxisType
@@ -512,7 +529,15 @@
                 AxisDirection result = (AxisDirection)(*(int*)((byte*)m_native + 4) + 3);
                 return result;
             }
-            set { *(int*)((byte*)m_native + 4) = (int)value - 3; }
+            set
+            {
+                // The native axis index is the member number minus 3 and cannot be negative, so a
+                // member numbered below 3, or a number that names no member, is refused before
+                // anything is written.
+                if (!Enum.IsDefined(typeof(AxisDirection), value) || (int)value < 3)
+                    throw new ArgumentOutOfRangeException("value", value, "The value does not map to a native axis.");
+                *(int*)((byte*)m_native + 4) = (int)value - 3;
+            }
         }
 
         public unsafe float ExpDis
@@ -523,7 +548,12 @@
                 float result = *(float*)((byte*)m_native + 8);
                 return result;
             }
-            set { *(float*)((byte*)m_native + 8) = value; }
+            set
+            {
+                // A negative or non-finite distance is refused and offset 8 keeps its old value.
+                CheckSize(value);
+                *(float*)((byte*)m_native + 8) = value;
+            }
         }
 
         public unsafe int BombFrameNum
@@ -533,7 +563,13 @@
                 int result = *(int*)((byte*)m_native + 12);
                 return result;
             }
-            set { *(int*)((byte*)m_native + 12) = value; }
+            set
+            {
+                // A frame count cannot be negative; zero is still accepted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The frame count must not be negative.");
+                *(int*)((byte*)m_native + 12) = value;
+            }
         }
 
         public unsafe float RadioScale
@@ -543,7 +579,12 @@
                 float result = *(float*)((byte*)m_native + 16);
                 return result;
             }
-            set { *(float*)((byte*)m_native + 16) = value; }
+            set
+            {
+                // The scale follows the same rule as ExpDis: finite and not negative.
+                CheckSize(value);
+                *(float*)((byte*)m_native + 16) = value;
+            }
         }
     }
 
@@ -633,7 +674,14 @@
                 double result = *(double*)((byte*)m_native + 8);
                 return result;
             }
-            set { *(double*)((byte*)m_native + 8) = value; }
+            set
+            {
+                // A line width must be finite and not negative; anything else is refused before
+                // offset 8 is touched.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number that is not negative.");
+                *(double*)((byte*)m_native + 8) = value;
+            }
         }
 
         public unsafe int SamplePntNum
@@ -645,7 +693,13 @@
                 int result = *(int*)((byte*)m_native + 24);
                 return result;
             }
-            set { *(int*)((byte*)m_native + 24) = value; }
+            set
+            {
+                // A sample point count cannot be negative; zero is still accepted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample point count must not be negative.");
+                *(int*)((byte*)m_native + 24) = value;
+            }
         }
     }
 
